The copy_objects evaluation never checks that the copy tool honours the destination's Y coordinate. The only genuine copy passes a dest_y equal to the selection window's lower corner, so nothing moves vertically. A tool that dropped dest_y, or applied only the X offset, would still pass every wall, room, sofa and door check.

The harness should also copy the same source plan north as well as east. It should then confirm that walls, the room boundary, the furniture, the re-hosted door and the room link all arrive shifted in Y, and that the source is still in place.

The copy case builds a small source plan at about x 256000–260000, y 0–3000. It holds a closed 200-wide exterior axis, a door at the midpoint of the south side, a "Copy Room" and a sofa linked to that room. It calls copy_objects once with no destination, which must be refused, and once with dest_x = 262000 and dest_y = -200. The window's corners are (255800, -200) and (260200, 3200), so that dest_y equals the window's lower Y. Whatever reference point the tool measures its delta from, the vertical shift in this call is probably zero.

Every coordinate check that follows, except the door test, tests X only. Some wall master must have all its centerline X between 261500 and 267000. The copied room is found by Seed.X > 261000 and the sofa by Position.X between 263000 and 266000. The door test asks for an opening between x 263000 and 266000 with |p.Y| < 500. That window around y = 0 is exactly where the source door already sits vertically. So a copy_objects that ignored dest_y would put the door at y 0 and pass, and the same goes for the walls, room and sofa. The dest_y half of the tool's contract has no coverage at all.

I want a second evaluation case that copies the same window somewhere the Y shift is large and cannot be confused with the source. I take dest_x = 262000 again and dest_y = 9800. If the delta is measured from the lower window corner, which the first case's ranges suggest, the shift is probably about 6200 east and 10000 north. The sofa at (258000, 2400) should land near (264200, 12400). The door at (258000, 0) should land near (264200, 10000). The room seed at (258000, 1500) should land near (264200, 11500), and the boundary's Y range of 100..2900 should become about 10100..12900.

Keeping dest_x the same as the first copy is deliberate. The existing X ranges stay valid and tell the north copy apart from the source. The 10000 mm north offset separates it from the first copy, which lies at y 0..3000. I considered a pure north shift with dest_x = 255800, but then the north copy would share the source's X band. Every "source kept" test keyed on Seed.X < 261000 would then match the north copy too, and that would need more rework of the existing checks.

I use ranges instead of exact coordinates because the reference point of the delta is the tool's business. A corner-based delta and an extents-based one differ by up to 100 mm here. Wall axes must lie in x 261500..267000 and y 9500..13500. The sofa must lie in x 263000..266000 and y 11500..13500. The door must sit in x 263000..266000 and y 9500..10500. The copied room is the "Copy Room" whose seed has X > 261000 and Y > 9000. Its boundary points must all lie in y 9500..13500, and the boundary must not be empty. That catches a tool that moves the seed but leaves the polygon behind. The first case never looks at the boundary at all.

The door check is the only non-trivial scan. It walks every opening, resolves its host master, rebuilds the point from the centerline and PosDist, and tests the box. I do not want two copies of that loop differing only in their bounds, so I lift it into a small private helper. The helper takes minX, maxX, minY and maxY and runs its own Txn.Run, the same call shape the case already uses. The first case then asks for x 263000..266000 and y -500..500. With strict comparisons, -500 < p.Y < 500 is the same test as Math.Abs(p.Y) < 500, so the first case's pass/fail behaviour does not change. The comments about skipping unresolved hosts and about re-hosting rather than moving go into the helper with the loop.

The new case depends on the source plan that the first case builds. I keep it inside CopyObjectsCase, right after the first Case, so it runs in order. I do not build a second source: a second "Copy Room" at the same place would make the name-plus-X lookups in both cases ambiguous. Instead the case first confirms that a "Copy Room" with Seed.X < 261000 and Seed.Y < 9000 exists. If none does, it returns a message saying the source plan is missing, so a failure in the first case does not show up as a confusing dest_y failure.

After the copy, the case requires several things. The tool's report must not start with "error" and must still say "source untouched". A "Copy Room" with seed X < 261000 and Y < 9000 must still exist. A component must carry the north room's Id as its RoomId, which shows the relink also happens on a copy that moves vertically. The failure message lists every flag, as the first case does, so the failing one is visible.

Ordering matters for the first case's own lookups. Its copied-room search is FirstOrDefault on Seed.X > 261000, which would also match the north copy if the north copy existed first. Because the new case runs after the first case has finished all of its reads, nothing the first case checks is affected. The new case's room lookup adds Seed.Y > 9000, so it cannot pick up the east copy at y 1500.

A few comments go stale with this and need mending. The file header says "the copy_objects case" in the singular and describes a single copy. The banner above CopyObjectsCase talks about repositioning by "the delta" without saying the Y part is pinned anywhere. The "Genuine copy 6000 mm east" comment should say that its dest_y matches the window's lower corner, so vertical placement is left to the following case. The comments moved into the helper must still be true where they now sit.

What the new case pins down is this. If copy_objects honours dest_y, every object arrives about 10000 mm north and all flags are true. If the tool ignored dest_y, the door would come out near y 0 and fail the 9500..10500 window, the room with Y > 9000 would not be found, and the case would report walls, room, boundary, furniture, opening and link as false. That is exactly the gap the first case leaves open.

@@ -1,8 +1,9 @@
 /*
  * Evaluation cases that drive the drawing tools end to end and then read the drawing's stores back
- * to check the result. The copy_objects case builds a source plan inside a transaction, calls the
- * tool through ToolRegistry.Execute, and then queries walls, rooms, components and openings by
- * coordinate range. The ingest case stages candidates into the shared IngestSession.Current,
+ * to check the result. The copy_objects cases build a source plan inside a transaction, call the
+ * tool through ToolRegistry.Execute (once east, once north so dest_y is exercised), and then
+ * query walls, rooms, components and openings by coordinate range. The ingest case stages
+ * candidates into the shared IngestSession.Current,
  * reviews them, and builds them, then checks each candidate's BuiltId against the stores. The
  * brain cases only exercise RulesKb parsing, rendering and file loading, and ArchitectBrain prompt
  * composition. BuildSyntheticModel seeds a two-bay walled building with a stair, but only when the
@@ -27,7 +28,8 @@
 {
     internal static partial class EvalHarness
     {
-        // ── copy_objects tool: every object kind repositions by the delta, the window
+        // ── copy_objects tool: every object kind repositions by the delta (X and Y —
+        // the second case moves the window north), the window
         // is reconstructed at the destination from the plan, the source stays intact,
         // and a destination on the source is refused. This is the raw-database copy —
         // no TYPESTRAY insert — which is why it OBEYS the modeler contract (the
@@ -119,7 +121,8 @@
                 // some other reason is not counted as the refusal.
                 bool refusedOk = refused.StartsWith("error") && refused.Contains("itself");
 
-                // Genuine copy 6000 mm east
+                // Genuine copy 6000 mm east. dest_y equals the window's lower corner, so this copy
+                // has no vertical shift; the following case pins dest_y.
                 var copyArgs = new JsonObject
                 {
                     ["corners"] = new JsonArray(new JsonArray(255800, -200), new JsonArray(260200, 3200)),
@@ -149,23 +152,8 @@
                     ComponentStore.LoadAll(tr, db).Any(c => c.Family == "sofa" &&
                         c.Position.X > 263000 && c.Position.X < 266000));
                 // The door reconstructed on the destination copy's host, near x ~ 263000.
-                bool copyOpening = Txn.Run((tr, db) =>
-                {
-                    // Each opening's position is rebuilt from its host centerline and PosDist, so
-                    // a pass means the door was re-hosted on a copied wall, not just moved.
-                    foreach (var o in OpeningStore.LoadAll(tr, db))
-                    {
-                        var h = WallBuilder.GetMaster(tr, db, o.HostId);
-                        // Openings whose HostId resolves to no master are skipped rather than
-                        // failing the scan.
-                        if (h == null) continue;
-                        // The door must lie within 500 mm of y = 0, which is the copied south
-                        // wall.
-                        if (WallBuilder.PointAtDist(h.Centerline, o.PosDist, out var p, out _) &&
-                            p.X > 263000 && p.X < 266000 && Math.Abs(p.Y) < 500) return true;
-                    }
-                    return false;
-                });
+                // The door must lie within 500 mm of y = 0, which is the copied south wall.
+                bool copyOpening = OpeningRehostedIn(263000, 266000, -500, 500);
                 // The source room must still exist west of 261000, which shows the copy did not
                 // move it.
                 bool sourceKept = Txn.Run((tr, db) =>
@@ -183,7 +171,71 @@
                     $"refused={refusedOk} walls={wallMasterCopy} room={copyRoom != null} furn={furnCopy} " +
                     $"opening={copyOpening} srcKept={sourceKept} link={compLinksCopy}: {Trunc(copy)}");
             });
+
+            // dest_y: the copy above keeps dest_y on the window's lower corner, so a tool that
+            // ignored the Y offset would still pass it. This copy lands about 10000 mm north (at
+            // the same X band as the first copy, clear of it), and every check demands the shift.
+            Case(r, "field: copy_objects honours dest_y — the windowed plan lands north at the destination", () =>
+            {
+                // The source plan comes from the case above; without it this case has nothing to copy.
+                bool sourcePresent = Txn.Run((tr, db) =>
+                    RoomStore.LoadAll(tr, db).Any(x =>
+                        x.Name == "Copy Room" && x.Seed.X < 261000 && x.Seed.Y < 9000));
+                if (!sourcePresent) return "no source plan to copy (the east copy case did not build it)";
+
+                var copy = ToolRegistry.Execute("copy_objects", new JsonObject
+                {
+                    ["corners"] = new JsonArray(new JsonArray(255800, -200), new JsonArray(260200, 3200)),
+                    ["dest_x"] = 262000, ["dest_y"] = 9800
+                });
+                if (copy.StartsWith("error")) return "north copy failed: " + Trunc(copy);
+
+                // Source axes span y 0..3000, so the copy's must sit in 9500..13500.
+                bool wallMasterCopy = Txn.Run((tr, db) =>
+                    WallBuilder.EnumerateMasters(tr, db).Any(w => w.Centerline.Count >= 2 &&
+                        w.Centerline.All(p => p.X > 261500 && p.X < 267000 && p.Y > 9500 && p.Y < 13500)));
+                var northRoom = Txn.Run((tr, db) =>
+                    RoomStore.LoadAll(tr, db).FirstOrDefault(x =>
+                        x.Name == "Copy Room" && x.Seed.X > 261000 && x.Seed.Y > 9000));
+                // The polygon must move with the seed, not stay at the source's y 100..2900.
+                bool boundaryNorth = northRoom != null && northRoom.Boundary.Count > 0 &&
+                    northRoom.Boundary.All(p => p.Y > 9500 && p.Y < 13500);
+                // The source sofa sits at y 2400, so its copy belongs near y 12400.
+                bool furnCopy = Txn.Run((tr, db) =>
+                    ComponentStore.LoadAll(tr, db).Any(c => c.Family == "sofa" &&
+                        c.Position.X > 263000 && c.Position.X < 266000 &&
+                        c.Position.Y > 11500 && c.Position.Y < 13500));
+                // The door on the copied south wall, near y 10000.
+                bool copyOpening = OpeningRehostedIn(263000, 266000, 9500, 10500);
+                bool sourceKept = Txn.Run((tr, db) =>
+                    RoomStore.LoadAll(tr, db).Any(x =>
+                        x.Name == "Copy Room" && x.Seed.X < 261000 && x.Seed.Y < 9000));
+                bool compLinksCopy = northRoom != null && Txn.Run((tr, db) =>
+                    ComponentStore.LoadAll(tr, db).Any(c => c.RoomId == northRoom.Id));
+
+                return Expect(wallMasterCopy && northRoom != null && boundaryNorth && furnCopy &&
+                    copyOpening && sourceKept && compLinksCopy && copy.Contains("source untouched"),
+                    $"walls={wallMasterCopy} room={northRoom != null} boundary={boundaryNorth} furn={furnCopy} " +
+                    $"opening={copyOpening} srcKept={sourceKept} link={compLinksCopy}: {Trunc(copy)}");
+            });
         }
+
+        // True when some opening, rebuilt from its host centerline and PosDist, lies strictly
+        // inside the given box — so a pass means it was re-hosted on a copied wall, not just
+        // moved. Openings whose HostId resolves to no master are skipped rather than failing
+        // the scan.
+        private static bool OpeningRehostedIn(double minX, double maxX, double minY, double maxY) =>
+            Txn.Run((tr, db) =>
+            {
+                foreach (var o in OpeningStore.LoadAll(tr, db))
+                {
+                    var h = WallBuilder.GetMaster(tr, db, o.HostId);
+                    if (h == null) continue;
+                    if (WallBuilder.PointAtDist(h.Centerline, o.PosDist, out var p, out _) &&
+                        p.X > minX && p.X < maxX && p.Y > minY && p.Y < maxY) return true;
+                }
+                return false;
+            });
 
         // ── Ingest tools (v0.27.0): stage -> list/review -> confirm-gated build, and
         // the record is what builds — review reject excludes at build time, and the
